Opening and closing the bus door and sounding the horn only work through the on-screen buttons. On desktop builds or with a keyboard attached, players have to click them mid-drive. Each of these actions should also be reachable with a keyboard key, and the keys should be settable per scene.

Today `Update` shows `doorButton` once all four Tire flags are set, the bus is slower than 1 unit per second and `enter` is still true. After that the only ways forward are the UI buttons wired to `DoorOpen`, `DoorClose` and `Horn`. There is no keyboard path, so a desktop player must move the mouse to the button at every stop. That is awkward because the stop flow already depends on the player stopping precisely.

I want two inspector-settable keys: one for the door and one for the horn. They default to E and H. Each key only does what its on-screen button would do at that moment. The door key calls `DoorOpen` when `doorButton` is active in the hierarchy, otherwise `DoorClose` when `doorClose` is. One key is enough for both because the two buttons are never meant to be up together. The `else if` also keeps a single press from opening and closing in the same frame. I check `activeInHierarchy` rather than `activeSelf`, so a button hidden by an inactive parent canvas cannot be triggered. I call the existing public methods rather than setting `openDoor` directly. That keeps the animator, camera mode, controller, stop collider and `stopCount` handling identical to a button press.

Edge cases come from the other paths through this class. `Pause` sets `Time.timeScale` to 0 but `Update` still runs, so the keys are ignored while `Time.timeScale` is 0. They are also ignored once `levelComplete` or `gameOver` is set, so the horn cannot sound behind the end menus. If the door key is pressed while neither door button is showing, nothing happens, just as nothing can be tapped.

Take an example where the bus sits at a stop with all four flags set and speed 0.4. `doorButton` becomes active and E calls `DoorOpen`, which hides `doorButton` and sets `openDoor`. Later, when `doorClose` is showing, E calls `DoorClose` and the next stop in `secondStop` is enabled. Before this change, pressing E does nothing in either case. A test should press the key with the button showing and check `openDoor` flips. It should also check that the key is ignored while paused.

@@ -50,6 +50,11 @@
 
     public AudioSource horn;
 
+    /// <summary>
+    /// Keyboard keys that do the same as the on-screen door and horn buttons.
+    /// </summary>
+    public KeyCode doorKey = KeyCode.E, hornKey = KeyCode.H;
+
     void Awake()
     {
         Instance = this;
@@ -82,6 +87,26 @@
                 print("1");
                 doorButton.SetActive(true);
                 enter = false;
+            }
+        }
+
+        // The keys only act while the matching button is on screen and the game is not paused or over.
+        if (Time.timeScale > 0 && !levelComplete && !gameOver)
+        {
+            if (Input.GetKeyDown(doorKey))
+            {
+                if (doorButton.activeInHierarchy)
+                {
+                    DoorOpen();
+                }
+                else if (doorClose.activeInHierarchy)
+                {
+                    DoorClose();
+                }
+            }
+            if (Input.GetKeyDown(hornKey))
+            {
+                Horn();
             }
         }
 
